A server write to a player-owned object is held back only on the first send of a frame. A write made after that, but still sent to another peer in the same frame, goes out at its jumped revision. After that it can never be held back, so the owner's newer changes lose.

BeforeSend runs from the prefix on ZDOMan.SendZDOs. It lowers each noted write's revision to one above the highest copy any peer holds, when the owner is connected and holds a copy and the revision is above that, then clears s_written. It also records Time.frameCount in s_doneFrame and returns early on any later call in the same frame, whatever is pending. SendZDOs probably runs once per peer, so several sends can happen in one frame. A world script that writes between the first send and a later one has its write noted, but the later send skips the pass and ships the raw revision.

That peer now holds the jumped revision. The next pass includes every other peer's copy plus one in target, which is how it guarantees the write still differs from each copy. So target is now above the jumped revision and nothing is lowered. Take an owner holding 40, peer B holding 40, and a write taking the object to 57 after A's send in frame F. Today B receives 57 in F. Next frame target becomes 58, 57 is not above it, and the jump stays, outranking the owner's next change. With the frame guard gone, B's send runs the pass first, lowers 57 to 41, and B receives 41.

I could keep the guard for rebuilding s_ownerPeers and only process writes on each call. But that map costs one walk over the peer list, and a stale map adds a case to reason about if a peer leaves mid-frame. The cheap exit already exists: s_written is emptied after every pass, so a repeat send with nothing pending still returns at the Count check. I drop the guard and s_doneFrame with it. The field and its doc comment describe a behaviour that no longer holds, and nothing outside the class can reach the private field.

Disabling the option still clears pending writes on the next send, as before. A test should call BeforeSend twice in one frame with a write noted between the calls, and check that the second call lowers that revision. It should also check that a second call with nothing pending changes nothing.

@@ -38,10 +38,6 @@
     /// While -1, OnMainThread is false, so Note records nothing.
     /// </summary>
     internal static int MainThreadId = -1;
-    /// <summary>
-    /// Frame of the last pass, so BeforeSend adjusts revisions at most once per frame.
-    /// </summary>
-    private static int s_doneFrame = -1;
     private static readonly HashSet<ZDO> s_written = new HashSet<ZDO>();
     private static readonly Dictionary<long, ZDOMan.ZDOPeer> s_ownerPeers =
         new Dictionary<long, ZDOMan.ZDOPeer>();
@@ -126,9 +122,13 @@
 
     internal static void BeforeSend()
     {
-        if (s_written.Count == 0 || Time.frameCount == s_doneFrame)
+        // Runs on every send, not once per frame: SendZDOs can run for several peers in one
+        // frame, and a write noted after an earlier pass would otherwise reach the later peers
+        // at its jumped revision. Once a peer holds that revision the next pass has to stay
+        // above it, so the jump could never be held back. Handled writes are cleared below, so
+        // a repeat call with nothing pending returns here.
+        if (s_written.Count == 0)
             return;
-        s_doneFrame = Time.frameCount;
         // Dropped rather than kept, so old writes are not adjusted if the option is turned back
         // on.
         if (!Active || ZDOMan.instance == null)
